When we score print orientations for a bag clip member, each candidate gives one total unsupported area and a list of part names. The names are ordered by their share, but the share itself is lost, so nobody can tell a part that causes nearly all the overhang from one that barely registers. Nor is there any hint of how far above the bed the overhang sits, which decides how much support material is needed. Each candidate should also report, per part, the unsupported area, how high supports must reach and roughly how much space they fill, plus overall height and volume. The chosen orientation and existing results must stay the same.

A BagClipPoseCandidate today carries an Id, an Area, a Frame and a list of Parts, and from the area it derives NeedsSupport, which is true at 5 or more. That is enough to choose a pose, but thin for explaining one. Parts is a list of strings, so whoever reads it knows which part is worst and nothing about by how much.

The figure does exist for a moment. Overhang accumulates a dictionary called byPart from owner name to area, and the return statement sorts it by value and then selects only the keys. The numbers are thrown away on the last line of the method. Recovering them from outside would mean repeating the whole triangle walk.

The second gap is height. The method computes top, the largest projection of any vertex along down, which is the level of the bed. It uses that level only to recognise faces lying on the bed. An overhang just clear of the bed and one far above it count the same, although the second needs a much taller column of support.

I therefore want a small record for one part's contribution: its name, its area, the height supports must reach for it and the volume beneath it. BagClipPoseShare holds those four values, and the candidate exposes them as Shares in the same order as Parts. SupportHeight and SupportVolume on the candidate are derived from the shares, so they cannot disagree with the breakdown.

I considered changing the ranking in Choose to use volume, since that is closer to material cost. The header states a deliberate rule, though: the first candidate below the threshold, otherwise the least area, with earlier candidates winning near-ties. The desktop editor takes the Frame from Choose to build its view, and the generator uses Choose and Candidates as well, so a new ranking could silently turn parts over in both. Reporting the numbers comes first; whether they should drive the choice is a separate decision.

I also do not want to add a fifth positional parameter to BagClipPoseCandidate. That would break any code that constructs or deconstructs the record with its present shape. An init property with an empty default keeps the constructor as it is, and a candidate built without a breakdown simply reports a height and volume of zero. Overhang is public and returns a tuple of an area and names, so its signature stays too; it becomes a thin wrapper over OverhangByPart, which does the actual work.

For height I use the highest corner of the counted triangles. A centroid would be simpler, because it is already at hand, but on a sloping face it understates how far the support has to reach. Since down points towards the bed, the highest corner as printed is the one with the smallest projection, so the height is the bed level minus the minimum of the three corner projections. I rename top to bed in the process, because a subtraction that starts from top would read backwards here.

Volume does use the centroid, and for a good reason. The space between a flat triangle and the plane of the bed is its footprint times the average height of its three corners, and that average is the height of the centroid. The footprint is the area multiplied by the cosine between the normal and down. The present condition already computes that cosine inline, so I give it a name, facing, and use it twice. This relies on down being a unit vector, as the existing comparison with the cosine of 45° already does.

Naming the cosine means splitting the condition in two. The check for a length below 1E-12 has to come first, so that no division by a vanishing length takes place; the comparison against maximumOverhangAngle + 1E-9 follows with the same expression and the same bound. A triangle is skipped in exactly the same cases as before. The bed test likewise keeps its form, a projection at or above the bed level minus BedDistance, because rewriting it as a height comparison could shift a borderline face through rounding.

Take a mesh whose lowest vertex is at Z 0, with down equal to (0, 0, -1). Part A has a horizontal face looking down at Z 20 with area 10, and part B has one at Z 3 with area 12. Today the result is an area of 22 and the parts B, A, which suggests that B is the bigger worry. Under the new lines those two values are unchanged, but B's share reads area 12, height 3, volume 36, and A's reads area 10, height 20, volume 200. SupportHeight is 20 and SupportVolume is 236, so A is plainly where the material goes.

A sloping face shows why the cosine matters. If a triangle of area 10 has a normal 30° away from down, facing is about 0.866 and its footprint is about 8.66. With its centroid 10 above the bed, the volume is about 86.6 and not 100. Its Area is still recorded as 10, because Area has always meant the true surface and the support threshold depends on it.

The volume is an estimate in one respect. It runs straight down to the bed, even if another part of the clip lies in between and would catch the support earlier. Finding the real landing surface would need a ray cast through the mesh for every triangle, which is far more than a comparison between a handful of poses calls for. The comment on the record says this, so nobody takes the figure for a slicer result.

Ordering and totals need some care. The total stays its own running sum and is not recomputed from the shares, since adding in a different order can change the last digits. The shares are sorted by descending area from the dictionary's values, just as the names were sorted from its pairs, so equal areas keep their relative order. A triangle that no part's box holds still goes to the role name, and that name now appears as a share like any other. With nothing to support, Shares is empty and both derived figures are zero; SupportHeight checks for that because Max on an empty sequence of doubles throws.

A test should build the two-face mesh above and pin the values of each share, the two overall figures, and that Parts matches the share names in order. A second case with a sloping triangle should check that height follows the highest corner while volume follows the centroid and the footprint. A third should place a face outside every part's box and expect a share under the role. Finally, Overhang and OverhangByPart should return the same area for the same input, and Choose should return the same Id as today when the pose with the least area has the larger volume.

@@ -2,9 +2,10 @@
  * Scores each listed print orientation of a member part by how much downward-facing area it leaves
  * unsupported, then picks one. Candidates keeps the order given by the template definition. Choose
  * returns the first candidate below the support threshold; if none qualifies, it returns the one
- * with the least area, and earlier candidates win near-ties. Overhang credits each counted
+ * with the least area, and earlier candidates win near-ties. OverhangByPart credits each counted
  * triangle to the first member part whose widened bounding box holds its centroid, or to the role
- * name if none does.
+ * name if none does, and records the area, height and volume each of them leaves to be supported.
+ * Overhang reduces that to the total area and the part names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace TorviNia.Geometry.Templates.BagClip;
 
+/// <summary>
+/// What one part adds to the unsupported area of a pose.
+/// </summary>
+/// <param name="Part">Tag of the member part, or the role name for area that no part's bounds hold.</param>
+/// <param name="Area">Surface area of the part's unsupported triangles.</param>
+/// <param name="Height">Distance from the bed to the highest corner of those triangles.</param>
+/// <param name="Volume">
+/// Space between those triangles and the bed. It is an estimate of the support needed: it runs
+/// straight down to the bed even where another part lies in between.
+/// </param>
+public sealed record BagClipPoseShare(string Part, double Area, double Height, double Volume);
+
 public sealed record BagClipPoseCandidate(
     string Id,
     double Area,
@@ -21,6 +34,18 @@
     IReadOnlyList<string> Parts)
 {
     public bool NeedsSupport => Area >= 5;
+
+    /// <summary>
+    /// Breakdown of the area by part, in the same order as the part names. It is empty when
+    /// nothing is unsupported or the candidate was built without a breakdown.
+    /// </summary>
+    public IReadOnlyList<BagClipPoseShare> Shares { get; init; } = [];
+
+    /// <summary>Height above the bed that supports must reach, or 0 without any shares.</summary>
+    public double SupportHeight => Shares.Count == 0 ? 0 : Shares.Max(s => s.Height);
+
+    /// <summary>Estimated space the supports fill, summed over all shares.</summary>
+    public double SupportVolume => Shares.Sum(s => s.Volume);
 }
 
 public static class BagClipPrintPose
@@ -44,8 +69,11 @@
         foreach (string id in BagClipTemplateDefinition.PoseCandidates(role))
         {
             CadVector3 down = BagClipTemplateDefinition.PoseDown(role, id);
-            (double area, IReadOnlyList<string> parts) = Overhang(model, role, mesh, down);
-            candidates.Add(new(id, area, BagClipTemplateDefinition.PoseFrame(down), parts));
+            (double area, IReadOnlyList<BagClipPoseShare> shares) = OverhangByPart(model, role, mesh, down);
+            candidates.Add(new(id, area, BagClipTemplateDefinition.PoseFrame(down), PartNames(shares))
+            {
+                Shares = shares,
+            });
         }
         return candidates;
     }
@@ -78,16 +106,25 @@
     public static (double Area, IReadOnlyList<string> Parts) Overhang(
         BagClipModel model, string role, CadMeshData mesh, CadVector3 down)
     {
+        (double area, IReadOnlyList<BagClipPoseShare> shares) = OverhangByPart(model, role, mesh, down);
+        return (area, PartNames(shares));
+    }
+
+    /// <summary>The same area as <see cref="Overhang"/>, together with what each part adds to it,
+    /// largest area first. <paramref name="down"/> must have unit length.</summary>
+    public static (double Area, IReadOnlyList<BagClipPoseShare> Shares) OverhangByPart(
+        BagClipModel model, string role, CadMeshData mesh, CadVector3 down)
+    {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
         // Down points towards the bed, so the largest projection is the lowest point of the part
         // as printed.
-        double top = mesh.Vertices.Max(v => Dot(v.Position, down));
+        double bed = mesh.Vertices.Max(v => Dot(v.Position, down));
         // This is cos 45°. A normal pointing straight down scores 1 and counts, while one 60° from
         // down scores 0.5 and is skipped. The normal comes from the vertex order (b−a)×(c−a).
         double maximumOverhangAngle = Math.Sqrt(.5);
         double total = 0;
-        Dictionary<string, double> byPart = new(StringComparer.Ordinal);
+        Dictionary<string, BagClipPoseShare> byPart = new(StringComparer.Ordinal);
         var contributions = model.MemberParts(role)
             .Select(p => (p.Tag, Bounds: BagClipParameterResolver.PartBounds([p])))
             .ToList();
@@ -101,7 +138,13 @@
             double fx = c.X - a.X, fy = c.Y - a.Y, fz = c.Z - a.Z;
             double nx = ey * fz - ez * fy, ny = ez * fx - ex * fz, nz = ex * fy - ey * fx;
             double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            if (length < 1E-12 || (nx * down.X + ny * down.Y + nz * down.Z) / length <= maximumOverhangAngle + 1E-9)
+            if (length < 1E-12)
+            {
+                continue;
+            }
+            // Cosine between the normal and down; it also scales the area to its footprint on the bed.
+            double facing = (nx * down.X + ny * down.Y + nz * down.Z) / length;
+            if (facing <= maximumOverhangAngle + 1E-9)
             {
                 continue;
             }
@@ -112,7 +155,8 @@
                 continue;
             }
             var centroid = new CadVector3((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3, (a.Z + b.Z + c.Z) / 3);
-            if (Dot(centroid, down) >= top - BedDistance)
+            double level = Dot(centroid, down);
+            if (level >= bed - BedDistance)
             {
                 continue; // lies on the bed and needs no support
             }
@@ -120,10 +164,22 @@
             // When no box holds the centroid, FirstOrDefault yields a default tuple with a null
             // Tag, and the role is used instead.
             string owner = contributions.FirstOrDefault(p => Contains(p.Bounds, centroid)).Tag ?? role;
-            byPart[owner] = byPart.GetValueOrDefault(owner) + area;
+            // The smallest projection along down is the corner farthest from the bed.
+            double highest = Math.Min(Dot(a, down), Math.Min(Dot(b, down), Dot(c, down)));
+            BagClipPoseShare share = byPart.GetValueOrDefault(owner) ?? new BagClipPoseShare(owner, 0, 0, 0);
+            byPart[owner] = share with
+            {
+                Area = share.Area + area,
+                Height = Math.Max(share.Height, bed - highest),
+                // Footprint times centroid height is the exact volume of the prism down to the bed.
+                Volume = share.Volume + area * facing * (bed - level),
+            };
         }
-        return (total, [.. byPart.OrderByDescending(p => p.Value).Select(p => p.Key)]);
+        return (total, [.. byPart.Values.OrderByDescending(s => s.Area)]);
     }
+
+    private static IReadOnlyList<string> PartNames(IReadOnlyList<BagClipPoseShare> shares) =>
+        [.. shares.Select(s => s.Part)];
 
     private static double Dot(CadVector3 p, CadVector3 d) => p.X * d.X + p.Y * d.Y + p.Z * d.Z;
 
